When someone asks to create a tag and the typed name is already taken, a blank tag dialog opens without saying why, and the only ways on are to invent another name or give up. Usually the person just wants the tag that is already there. Tell them the name exists, showing it as stored, and let them select that tag, enter a different name, or cancel. Selecting it should write nothing and let the surrounding process continue as it does after a successful creation. Cancelling should return them to the filter box. Names not yet taken must be saved as before.

The create handler looks up the filter text in the tag table with `Select` and branches on whether any rows come back. When `rows.Length` is not zero, it goes straight into a new `FmNewTag` and shows it. Nothing is assigned to the dialog before `ShowDialog`, and nothing is said about the name being taken. The user sees an empty form where they expected a new tag, and has to guess the reason.

The matching rows are already in hand at that moment, yet only their count is used. The handler therefore knows which tag the user has typed, and could select it just as it selects a freshly added one through `BindingSource.SelectedObjectID`. The missing piece is a question to the user and a way to act on the answer, so the natural place for the change is the start of the `rows.Length != 0` branch.

I considered selecting the existing tag silently, which would be shorter. That would take away the present ability to reach the dialog and type another name, and it would hide the fact that nothing was created. I also considered putting an explanation in the dialog caption, but that still leaves no way to take the existing tag. A Yes, No and Cancel box covers all three intentions: Yes selects the tag, No opens the same blank dialog as today, and Cancel backs out.

Which row to offer needs some thought. `DataTable.Select` compares strings without regard to case unless the table is set otherwise, so "dairy" probably finds a tag stored as "Dairy". For that reason the message shows the name from the row and not the typed text. If the table happens to hold both "Dairy" and "dairy", taking the first row could offer the wrong one, so a small private helper prefers the row whose name equals the typed text exactly and falls back to the first match. It is only called when there is at least one row, so the fallback index is safe.

The helper must compare against the raw filter text. The `text` variable has its single quotes doubled for the filter expression, so a stored "Kid's" would never equal it. Passing `mCustomEditor.txteFilter.Text` keeps the comparison honest for names with an apostrophe.

`Select` hands back plain `DataRow` objects, so I read the name and the ID by column. "TagName" is already used as a column name in the filter expression. "TagID" I infer from the typed `row.TagID` property beside it, and that column name is worth confirming against the dataset. `Convert.ToInt32` unboxes the value without depending on its exact integer width, and the code already passes -1 alongside these IDs, so a signed integer is probably what the binding source expects.

The flag in the handler is called `createdNew`, and the `finally` block uses it to decide whether to refocus the filter box and set `CancelLargerProcess`. Selecting an existing tag should count as success there, because the editor ends up with a selected tag just as after a creation. Setting a variable called `createdNew` on a path that creates nothing would mislead the next reader, so I rename it to `tagSelected`, which is true of all three successful paths. Its comment and the handler summary have to follow, as does the header comment, which should mention that a create request can now finish without a write.

On the Yes path I turn on `SuspendDBsyncronization` before touching the selection. No row is written, so this is a precaution: I do not want assigning the ID to trigger any synchronization through the shared interface. The existing `finally` clears it again, and an early `return` from inside the `try` still passes through that block. I do not reload the output control, because the list has not changed and the tag's name matches the filter text. It still has to be checked that assigning the ID highlights the entry in the popup without a reload.

Take a table holding "Dairy" with ID 7 and a filter text of "dairy", assuming the usual case-insensitive comparison. At present one row is found, the blank dialog appears, and cancelling it leaves `createdNew` false, so the filter box regains focus and `CancelLargerProcess` becomes true. With the new lines the box says that the tag 'Dairy' already exists. Yes sets `SelectedObjectID` to 7, leaves `CancelLargerProcess` untouched and writes nothing. No shows the same blank dialog as before. Cancel gives the same refocus and cancellation that a cancelled dialog gives today.

Take instead "Bakery" when no such tag exists. The lookup finds zero rows, so neither the question nor the helper is reached. The name is saved, the new row's ID is selected, and the flag is set under its new name. The `finally` block then skips the refocus exactly as it does now.

Closing the box by other means should behave like Cancel, so I test for anything other than No and do not compare with Cancel alone. An exception while reading the row or setting the ID leaves the flag false, because it is assigned only after the selection succeeds, so the user returns to the filter box.

A test should pin the three answers separately: the selected ID and unchanged row count for Yes, the blank dialog for No, and the cancelled process for Cancel. It should also cover two names differing only in case, and a name containing an apostrophe. Callers construct the class with a single editor control, and nothing about that construction changes, so they need no adjustment.

@@ -4,7 +4,9 @@
  * then writes through the global tag table and mirrors the change in the editor's binding source,
  * which the tag DB interface shares. The constructor must run first because it subscribes the
  * handlers and installs that interface. Each handler turns the interface's synchronization
- * suspension on before its database write and clears it in finally.
+ * suspension on before its database write and clears it in finally. A create request for a name
+ * that already exists can also end by selecting the existing tag, in which case nothing is
+ * written.
  */
 using System;
 using System.Data;
@@ -134,19 +136,41 @@
 
 
         /// <summary>
-        /// When a tag with the filter text's exact name exists, a blank tag dialog asks for another
-        /// name; otherwise the filter text is saved directly.
+        /// When a tag with the filter text's name exists, the user can select that tag, enter
+        /// another name in a blank tag dialog, or cancel; otherwise the filter text is saved
+        /// directly.
         /// </summary>
         private void mCustomEditor_CreateNewItem(object sender, CreateNewEventArgs e) {
-            var createdNew = false;
+            // Set once the editor has a tag selected, whether it was just added or already existed.
+            var tagSelected = false;
             try {
                 // Doubles single quotes for the DataTable.Select filter, e.g. Kid's becomes
                 // 'Kid''s', so the quote does not end the string literal.
                 var text = mCustomEditor.txteFilter.Text.Replace("'", "''");
                 var rows = GlobalDBaccess.gShoppingItemTagTable.Select("TagName = '" + text + "'");
 
-                // if the tag name already exists, open the editor window for changing it and let them re-enter another, otherwise just save it
+                // if the tag name already exists, offer to select that tag or to enter another name in the editor window, otherwise just save it
                 if (rows.Length != 0) {
+                    // The raw text is compared, since the stored names have no doubled quotes.
+                    var existing = FindClosestMatch(rows, mCustomEditor.txteFilter.Text);
+                    var answer = XtraMessageBox.Show("The tag '" + existing["TagName"] + "' already exists. Do you want to select it?\n\n" +
+                                                     "Choose No to create a tag with a different name.",
+                                                     "Tag Already Exists",
+                                                     MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                    if (answer == DialogResult.Yes) {
+                        // Nothing is written here; the suspension only keeps the selection change
+                        // from reaching the database.
+                        mDBinterface.SuspendDBsyncronization = true;
+                        mCustomEditor.BindingSource.SelectedObjectID = Convert.ToInt32(existing["TagID"]);
+                        tagSelected = true;
+                        return;
+                    }
+
+                    // Cancelling or closing the question returns the user to the filter box.
+                    if (answer != DialogResult.No)
+                        return;
+
                     using (FmNewTag fm = new FmNewTag()) {
                         var result = fm.ShowDialog();
 
@@ -160,7 +184,7 @@
                             mCustomEditor.BindingSource.Add(row.TagID, -1, row.TagName, row.TagName, new[] { row.TagName }, null, Global.TableType.TAG);
                             mCustomEditor.BindingSource.Reload_OutputControl_FullData(true);
                             mCustomEditor.BindingSource.SelectedObjectID = row.TagID;
-                            createdNew = true;
+                            tagSelected = true;
                         }
                     }
                 } else {
@@ -175,21 +199,36 @@
                     mCustomEditor.BindingSource.Add(row.TagID, -1, row.TagName, row.TagName, new[] { row.TagName }, null, Global.TableType.TAG);
                     mCustomEditor.BindingSource.Reload_OutputControl_FullData(true);
                     mCustomEditor.BindingSource.SelectedObjectID = row.TagID;
-                    createdNew = true;
+                    tagSelected = true;
                 }
             } catch (Exception ex) {
                 Log.LogException(ex);
             } finally {
                 mDBinterface.SuspendDBsyncronization = false;
-                // Any path that added no tag, such as a cancelled dialog, a failed write or an
-                // exception, refocuses the filter box with its text selected and sets
-                // CancelLargerProcess for the caller.
-                if (!createdNew) {
+                // Any path that neither added a tag nor selected an existing one, such as a
+                // cancelled question or dialog, a failed write or an exception, refocuses the
+                // filter box with its text selected and sets CancelLargerProcess for the caller.
+                if (!tagSelected) {
                     mCustomEditor.txteFilter.Focus();
                     mCustomEditor.txteFilter.SelectAll();
                     e.CancelLargerProcess = true;
                 }
             }
         }
+
+
+        /// <summary>
+        /// Picks the tag to offer from rows that matched a name. The table's comparison may ignore
+        /// case, so a row with exactly the typed name wins over the first match. Expects at least
+        /// one row.
+        /// </summary>
+        private static DataRow FindClosestMatch(DataRow[] pRows, string pTagName) {
+            foreach (var row in pRows) {
+                if (string.Equals(row["TagName"] as string, pTagName, StringComparison.Ordinal))
+                    return row;
+            }
+
+            return pRows[0];
+        }
     }
 }
